The gems page can stay half-filled for good. If building its content fails partway, the failure is swallowed and the page still counts as built, so later visits never try again. A single gem entry that has no purpose after the stone name is enough: that house's text and those after it stay unset.

A build that was cut short should be tried again the next time the page appears, with `appear` staying false until one finishes. A gem entry without a purpose should still show its stone and not hold up the other houses. Texts for complete entries must not change.

The page decides whether to build itself from one flag, `appear`. `OnAppearing` calls `setData` while the flag is false and then sets it to true unconditionally. `setData` wraps its work in a try block whose catch takes every `Exception`, and it returns nothing, so `OnAppearing` has no way to learn that the work stopped halfway. The flag therefore really means that a build was attempted, while the page treats it as meaning that a build succeeded.

The second half of the problem is how easily the build is cut short. Each gem entry is split on an underscore, and the label text uses both index 0 and index 1 of the result. An entry with no underscore splits into a single element, so the index 1 lookup throws. The three labels are assigned one after another in the same try block, which means one entry of that shape also costs every label after it. The comment above the splits already admits this.

Take lords Sun, Mars and Jupiter with entries `Ruby_health`, `Coral` and `Topaz_luck`. Under the present lines the first label becomes "The stone of Sun..i.e..Ruby is for..health". Then `ss2` holds only `Coral`, `ss2[1]` throws, and the fifth and ninth house labels keep whatever they held. `appear` still becomes true, so leaving the page and coming back does not help. With the new lines the first label is the same, the second reads "The stone of Mars..i.e..Coral", the third reads "The stone of Jupiter..i.e..Topaz is for..luck", and the build counts as complete.

Both halves need attention, because either one alone leaves a gap. If I only retry, an entry that never has an underscore fails identically on every visit and the ninth house is never explained. If I only tolerate the missing purpose, any other exception, such as shared chart data that is not ready on the first visit, still locks the page in its partial state. Suppose that first build throws before any label is reached: today `appear` is true afterwards and the page is finished with, whereas with the new lines it stays false and the next appearance runs `setData` again.

To report the outcome I want a private field that `setData` clears on entry and sets as its very last statement inside the try block. Any exception before that point skips the assignment, so I do not have to reason about which statement failed. Clearing it outside the try, at the top, matters too: otherwise a rebuild that fails after an earlier success would inherit the old true value.

Returning a bool from `setData` would be shorter, but the method is public, and I prefer to leave its signature alone. Setting `appear` inside `setData` is also tempting, yet it would alter what a direct call does. Today such a call leaves the flag untouched, and only `OnAppearing` writes it in these lines. The carousel page has a branch for when its current page is `pgGems`, and it probably resets the flag or triggers a rebuild there, so I want both public members to keep their present names and shapes.

For the label text I want one small helper that takes the lord's name and the raw entry, in place of three copies of the same concatenation. It still splits on the underscore and still uses the first two elements, so an entry with more than one underscore shows just what it shows today, and one ending in an underscore still prints the "is for.." wording with nothing behind it. Only the single-element case differs, where the wording about the purpose is left out instead of throwing. Inventing a placeholder purpose would be worse, since it would look like advice.

A null entry still throws at the split, and I leave that to the catch: nothing useful can be shown for it, and the build is then rightly treated as unfinished and tried again. I also leave the labels' contents alone after a failure, so they keep what was set before it, as the header says now. Retrying relies on `setData` being safe to run more than once, which the existing comment in `OnAppearing` already presumes by inviting others to reset the flag.

The comments have to follow. The header says the data is built once on the first appearance, which stops being the full story once a failed build is repeated. The note in `OnAppearing` should say that an unfinished build also leads to another attempt, and the warning about the throwing lookup has to go along with the lookup itself.

A test should pin four things: complete entries give exactly the present text; an entry without an underscore gives the stone alone and leaves the following houses filled; a build that throws leaves `appear` false and a second appearance builds again; and a finished build is not repeated while the flag stays true. A rebuild that fails after an earlier success deserves its own case, because that is what the reset at the start of `setData` protects.

@@ -1,8 +1,9 @@
 /*
  * Shows a birth-chart page that draws the lagna chart in the user's chosen style and explains the
- * gemstones for the lords of the first, fifth and ninth houses. The data is built once, on the
- * first appearance, from the shared chart and planet data in clsAstroCalc. Any exception while
- * building is swallowed, so the labels keep whatever was set before it. The ask button opens the
+ * gemstones for the lords of the first, fifth and ninth houses. The data is built on the first
+ * appearance, from the shared chart and planet data in clsAstroCalc. Any exception while building
+ * is swallowed, so the labels keep whatever was set before it, and the next appearance tries the
+ * build again. A build that ran to its end is kept until appear is reset. The ask button opens the
  * question page for a logged-in user and the login page otherwise.
  */
 using birthData.AstroClasses;
@@ -21,7 +22,17 @@
         /// </summary>
         private ContentViews.NorthChart1 lagnachart;
 
+        /// <summary>
+        /// True once a build started by OnAppearing has run to its end; a build that was cut short
+        /// leaves it false.
+        /// </summary>
         public bool appear;
+
+        /// <summary>
+        /// Tells whether the latest setData call ran to its end, since setData swallows its
+        /// exceptions and returns nothing.
+        /// </summary>
+        private bool dataComplete;
 
         public pgGems()
         {
@@ -32,16 +43,20 @@
         protected override void OnAppearing()
         {
             // Rebuilding happens only while appear is false; resetting this public flag makes the
-            // next appearance run setData again.
+            // next appearance run setData again. A build that was cut short leaves the flag false,
+            // so it is tried again as well.
             if (!appear)
             {
                 setData();
-                appear = true;
+                appear = dataComplete;
             }
         }
 
         public void setData()
         {
+            // Reset here so that a failed rebuild does not inherit the result of an earlier one.
+            dataComplete = false;
+
             try
             {
                 string title = Gen_Classes.clsLanguage.getLanguageString("Lagna Chart");
@@ -83,20 +98,36 @@
                                        "Sign of Ninth House is " + rnames[Convert.ToInt32(s[2, 1])] + " and Its lord is " + nl
                                        ;
 
-                // Without an underscore the [1] lookup below throws, and the catch leaves the
-                // remaining labels unset.
-                string[] ss1 = s[0, 2].Split('_');
-                string[] ss2 = s[1, 2].Split('_');
-                string[] ss3 = s[2, 2].Split('_');
+                lblFisrtHouse.Text = getStoneText(fl, s[0, 2]);
+                lblFifthHouse.Text = getStoneText(sl, s[1, 2]);
+                lblNinthtHouse.Text = getStoneText(nl, s[2, 2]);
 
-                lblFisrtHouse.Text = "The stone of " + fl + "..i.e.." + ss1[0] + " is for.." + ss1[1];
-                lblFifthHouse.Text = "The stone of " + sl + "..i.e.." + ss2[0] + " is for.." + ss2[1];
-                lblNinthtHouse.Text = "The stone of " + nl + "..i.e.." + ss3[0] + " is for.." + ss3[1];
+                // Must stay the last statement of the build: an exception anywhere above skips it.
+                dataComplete = true;
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the text for one house from its lord and its gem entry, which is the stone and
+        /// its purpose joined by an underscore. An entry without a purpose gives the stone alone,
+        /// so that it does not keep the other houses from being filled.
+        /// </summary>
+        private static string getStoneText(string lord, string gem)
+        {
+            string[] parts = gem.Split('_');
+
+            string text = "The stone of " + lord + "..i.e.." + parts[0];
+
+            if (parts.Length > 1)
+            {
+                text += " is for.." + parts[1];
+            }
+
+            return text;
         }
 
         private async  void  btnAsknow_Clicked(object sender, EventArgs e)
